When a Hyper-V host has logged nothing since the last run, the script result can come back as an error saying that no events were found, and both event readers report that as a failed scan. A quiet host is healthy, and the false failure hides real ones. Such a read should finish like any other successful one, yielding nothing, even if the result carries no item collection. Both readers should follow one rule for usable results and complete records, so they cannot drift apart. An error result without any message text should be reported as an ordinary failure instead of throwing.

Both readers decide whether a script result is usable with the same long condition. Items must be non-null, and the status must be Success, or Error with a message that contains "event log was not found" once lowered. Anything else is logged, added to the caller's error list and ends the sequence. So exactly one kind of error is forgiven, the one that says the log does not exist on the host.

A second harmless error is missing from that rule. The records carry TimeCreated, Id, Level and Message, which is the shape Get-WinEvent returns, so that cmdlet is probably behind both scripts. When a filter matches nothing, Get-WinEvent does not return an empty list quietly. It writes an error reading "No events were found that match the specified selection criteria." A host with a calm log therefore probably reaches this condition with status Error, although nothing is wrong with it.

Take a result with status Error, that message and an empty Items. Under the present condition Items is not null, the status is not Success, it is Error, and the lowered message does not contain "event log was not found", so the failure branch runs. The list gains "Scanning FAILED: Powershell got : Error and message: No events were found that match the specified selection criteria.." and the sequence stops. Under the new rule the same result is usable, the loop has nothing to walk, and no failure text is produced.

This matters most in ordinary operation. The header says the 30-day window applies only when no previous run time is given, so later scans look at a shorter stretch, and a short stretch without Hyper-V events is perfectly normal. The better a host behaves, the more often it would look broken, and an operator who learns to ignore that message will also ignore one about a script that really failed.

The smallest fix would be a second Contains in each condition. I don't want that, because the condition is already copied word for word, with only the log section differing around it, and the copies are hard enough to read with their nested negations. Another phrase in both would make it likelier that one is changed later without the other. I would rather state the rule once, positively, and let each reader ask whether the result is usable.

I also considered silencing errors in the script itself, for example with a SilentlyContinue error action. That would hide the quiet-window message, but it would hide access and connection errors as well, and those must stay failures. The decision belongs where the status and the message are both at hand. It also keeps the script text as it is, and one place then covers both readers.

The shared check, IsUsableEventResult, returns a bool and hands back the failure text through an out parameter. Each reader still does its own logging, because the cluster reader logs under LogSection.Scanner and the other under LogSection.Hyper_V, and that difference should survive. The format string is the present one, so real failures read exactly as they do today. It is also built once per failure now, instead of once for the log and again for the error list.

Items needs some care. Today a null Items always fails, even with a forgiven message. A script that ended in an error and produced no output may well leave Items null, though I infer that rather than know it. For the no-events message I therefore accept a null Items, since the message already explains why there is nothing to read. For Success and for a missing log, a null Items remains a failure, because there the absence is unexplained.

An error whose ErrorMessage is null is the other odd case. With a non-null Items the present condition calls ToLowerInvariant on it and throws in the middle of enumeration. The new rule treats an Error without text as matching neither phrase, so it becomes a plain failure with an empty message part. That follows naturally from reading the message once at the top, and it gives the caller an entry in the list where it would otherwise get an exception.

The loops hold the second duplication. Both skip null items and items lacking any of the four fields, then convert the same values in the same way and differ only in the object they build. Since accepting a null Items means the loop has to cope with one, I would otherwise need that handling twice. One iterator, ReadCompleteEvents, takes care of it and yields a small LastEventRecord with typed values. Each reader then only fills its own log type, and GetEventLevel is still called there with the level as a string.

The reading has to stay lazy. ReadCompleteEvents is itself an iterator, so records are converted one at a time as the caller pulls them. A record with a malformed time still raises its conversion error when it is reached, not before the earlier ones have been delivered. For an item with Id 18304, Level 2 and a time but no Message, both the present loop and the shared one skip it silently and go on to the next.

One consequence deserves spelling out. The header says the error list is cleared once enumeration reaches the end, and the VMMS reader visibly does so after its loop. A quiet host now reaches that point, so its list ends up empty, including anything added before the call. That is what any other successful read already does, and it also removes whatever the script runner may have added for the harmless error. I leave the clearing as it is.

The match relies on English text, as the existing phrase does, so a host answering in another language would still be reported as failed. I see no language-neutral error identifier used on the result here, so I accept the same limit. Whether the step that runs the cluster script already stops on an Error status before this check still has to be verified; if it does, that reader gains less. The inventory code creates HyperVManager without arguments, and neither construction nor the public signatures change.

Tests should pin the rule directly. Error with the no-events message passes with an empty Items and with a null one, and yields nothing. Error with "Event log was not found" passes with Items present and fails with null. Access denied fails with the unchanged text, and an Error without text fails without throwing. Success with null Items still fails. For both readers, a result with one complete record and one lacking Message should yield exactly one object with the scan time in LastChanged.

@@ -3,7 +3,8 @@
  * record into a log object stamped with the scan time. Both public methods are lazy iterators, so
  * no script runs and the caller's error list is untouched until enumeration starts. Each method
  * uses a window of the last 30 days when no previous run time is given, then runs a script. A
- * missing or failed result adds a message to the error list and ends the sequence. Otherwise each
+ * missing or failed result adds a message to the error list and ends the sequence, but an error
+ * saying that the log is absent or that the window held no events is no failure. Otherwise each
  * record carrying TimeCreated, Id, Level and Message is mapped, and the error list is cleared only
  * once enumeration reaches the end.
  */
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The script runs through RunLastHyperVEventsScriptFailed; when it returns true the
-        /// sequence ends empty and this method adds no message of its own.
+        /// sequence ends empty and this method adds no message of its own. A result saying that no
+        /// events were found also gives an empty sequence, but counts as a successful read.
         /// </summary>
         public IEnumerable<WindowsClusterLog> GetLastHyperVEvents(string assetName, SystemCredential windowsCredential, DateTime? lastRun, DateTime scanTime, List<string> error)
         {
@@ -48,40 +50,21 @@
                 yield break;
             }
 
-            // A result passes only when Items is non-null and the status is Success, or Error with
-            // a message containing "event log was not found" in any letter case. In that last case
-            // the items are still iterated, so a host without the log is not reported as a
-            // failure.
-            if (psScriptResult.Items is null || (psScriptResult.Status != PsTaskStatus.Success && (psScriptResult.Status != PsTaskStatus.Error ||
-                                                                                          !psScriptResult.ErrorMessage.ToLowerInvariant().Contains("event log was not found"))))
-            {
-                Logger.LogSection(LogSection.Scanner, LogLevel.Error, string.Format("Scanning FAILED: Powershell got : {0} and message: {1}.", psScriptResult.Status, psScriptResult.ErrorMessage));
-                error.Add(string.Format("Scanning FAILED: Powershell got : {0} and message: {1}.", psScriptResult.Status, psScriptResult.ErrorMessage));
-                yield break;
-            }
-
-            foreach (var item in psScriptResult.Items)
-            {
-                if (item is null)
-                    continue;
-
-                // Records missing any of the four fields are skipped without a message, so fewer
-                // objects can be yielded than Items holds.
-                if (item.Members["TimeCreated"]?.Value == null)
-                    continue;
-                if (item.Members["Id"]?.Value == null)
-                    continue;
-                if (item.Members["Level"]?.Value == null)
-                    continue;
-                if (item.Members["Message"]?.Value == null)
-                    continue;
-
+            if (!IsUsableEventResult(psScriptResult, out string failure))
+            {
+                Logger.LogSection(LogSection.Scanner, LogLevel.Error, failure);
+                error.Add(failure);
+                yield break;
+            }
+
+            foreach (LastEventRecord record in ReadCompleteEvents(psScriptResult))
+            {
                 yield return new WindowsClusterLog
                 {
-                    EventTimeCreated = Convert.ToDateTime(item.Members["TimeCreated"].Value),
-                    EventId = Convert.ToInt32(item.Members["Id"].Value),
-                    EventLevelId = GetEventLevel(item.Members["Level"].Value.ToString()),
-                    NtlogMessage = new NtlogMessage() { Message = item.Members["Message"].Value.ToString() },
+                    EventTimeCreated = record.TimeCreated,
+                    EventId = record.Id,
+                    EventLevelId = GetEventLevel(record.Level),
+                    NtlogMessage = new NtlogMessage() { Message = record.Message },
                     LastChanged = scanTime
                 };
             }
@@ -110,6 +93,28 @@
             }
 
             yield return new SecureCredentials(MyStrings.StringToSecureString(username), MyStrings.StringToSecureString(password));
+        }
+
+        /// <summary>
+        /// Decides whether a script result can be read, and gives the failure text when it cannot.
+        /// Two errors are harmless, in any letter case: the host does not have the log, or the log
+        /// holds no events in the window. Only the latter may come without Items.
+        /// </summary>
+        private static bool IsUsableEventResult(PsScriptResult psScriptResult, out string failure)
+        {
+            string message = psScriptResult.ErrorMessage?.ToLowerInvariant();
+            bool isExplainedError = psScriptResult.Status == PsTaskStatus.Error && message != null;
+
+            bool noEventsInWindow = isExplainedError && message.Contains("no events were found");
+            bool logNotFound = isExplainedError && message.Contains("event log was not found");
+
+            bool usable = noEventsInWindow ||
+                          (psScriptResult.Items != null && (psScriptResult.Status == PsTaskStatus.Success || logNotFound));
+
+            failure = usable
+                ? null
+                : string.Format("Scanning FAILED: Powershell got : {0} and message: {1}.", psScriptResult.Status, psScriptResult.ErrorMessage);
+            return usable;
         }
 
         /// <summary>
@@ -137,36 +142,21 @@
                 yield break;
             }
 
-            // Uses the same acceptance rule as GetLastHyperVEvents: a missing log counts as
-            // success, while any other error or null Items fails.
-            if (psScriptResult.Items is null || (psScriptResult.Status != PsTaskStatus.Success && (psScriptResult.Status != PsTaskStatus.Error ||
-                                                                                          !psScriptResult.ErrorMessage.ToLowerInvariant().Contains("event log was not found"))))
-            {
-                Logger.LogSection(LogSection.Hyper_V, LogLevel.Error, string.Format("Scanning FAILED: Powershell got : {0} and message: {1}.", psScriptResult.Status, psScriptResult.ErrorMessage));
-                error.Add(string.Format("Scanning FAILED: Powershell got : {0} and message: {1}.", psScriptResult.Status, psScriptResult.ErrorMessage));
-                yield break;
-            }
-
-            foreach (var item in psScriptResult.Items)
-            {
-                if (item is null)
-                    continue;
-
-                if (item.Members["TimeCreated"]?.Value == null)
-                    continue;
-                if (item.Members["Id"]?.Value == null)
-                    continue;
-                if (item.Members["Level"]?.Value == null)
-                    continue;
-                if (item.Members["Message"]?.Value == null)
-                    continue;
-
+            if (!IsUsableEventResult(psScriptResult, out string failure))
+            {
+                Logger.LogSection(LogSection.Hyper_V, LogLevel.Error, failure);
+                error.Add(failure);
+                yield break;
+            }
+
+            foreach (LastEventRecord record in ReadCompleteEvents(psScriptResult))
+            {
                 yield return new HyperVLog
                 {
-                    EventTimeCreated = Convert.ToDateTime(item.Members["TimeCreated"].Value),
-                    EventId = Convert.ToInt32(item.Members["Id"].Value),
-                    EventLevelId = GetEventLevel(item.Members["Level"].Value.ToString()),
-                    NtlogMessage = new NtlogMessage() { Message = item.Members["Message"].Value.ToString() },
+                    EventTimeCreated = record.TimeCreated,
+                    EventId = record.Id,
+                    EventLevelId = GetEventLevel(record.Level),
+                    NtlogMessage = new NtlogMessage() { Message = record.Message },
                     LastChanged = scanTime
                 };
             }
@@ -174,5 +164,43 @@
             // the list.
             error.Clear();
         }
+
+        /// <summary>
+        /// Lazily yields the complete records of a usable result, or nothing when Items is null.
+        /// Records missing any of the four fields are skipped without a message, so fewer records
+        /// can be yielded than Items holds.
+        /// </summary>
+        private static IEnumerable<LastEventRecord> ReadCompleteEvents(PsScriptResult psScriptResult)
+        {
+            if (psScriptResult.Items is null)
+                yield break;
+
+            foreach (var item in psScriptResult.Items)
+            {
+                object timeCreated = item?.Members["TimeCreated"]?.Value;
+                object id = item?.Members["Id"]?.Value;
+                object level = item?.Members["Level"]?.Value;
+                object message = item?.Members["Message"]?.Value;
+
+                if (timeCreated == null || id == null || level == null || message == null)
+                    continue;
+
+                yield return new LastEventRecord
+                {
+                    TimeCreated = Convert.ToDateTime(timeCreated),
+                    Id = Convert.ToInt32(id),
+                    Level = level.ToString(),
+                    Message = message.ToString()
+                };
+            }
+        }
+
+        private sealed class LastEventRecord
+        {
+            public DateTime TimeCreated { get; set; }
+            public int Id { get; set; }
+            public string Level { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
